An item only ever loads the property names in its standing `PropertiesToLoad` list. To fetch one or two extra properties for a single refresh or response, a caller has to add them to that list and remember to take them out again, which changes what every later refresh asks for.

Refresh and GetResponse should accept extra property names that apply to that one call only. The combined request should name each property once. Today a listed name that matches a default property, or a name listed twice, is sent twice.

At the moment `Refresh` and `GetResponse` both build their request the same way. They call `GetPropertiesToLoad()`, which copies `PropertiesToLoad` into a new list. If that list is not empty, it appends the names implied by the `DefaultPropertiesToLoad` flags. The result goes to `Methods.PropFind` or `Methods.GetResponsePropFind`. Apart from the `DefaultPropertiesToLoad` flags, the only way to influence what gets requested is the instance's own `PropertiesToLoad` list, which lives as long as the item does.

That makes one-off reads awkward. Say a caller holds a `Folder` that normally refreshes a handful of names and now wants one more value once. They have to add it to `PropertiesToLoad`, refresh, and remove it afterwards. If they forget, every later refresh keeps asking for it. If anything throws between the add and the remove, the list is left changed. The list is public and shared by every operation on the item, so it is the wrong place for a per-call need.

I want overloads `Refresh(params string[] additionalProperties)` and `GetResponse(params string[] additionalProperties)`. Their names are merged into the request for that call and never stored. I am keeping the parameterless `Refresh()` and `GetResponse()` as they are, rather than replacing them with the params versions. `Folder` and `Item` both derive from this class, and whatever they or outside code already call must keep binding the same way. With both overloads present, a call with no arguments binds to the parameterless method in its normal form, so existing calls are unaffected. Both public variants in each pair go through one private method that takes an `IEnumerable<string>`. The parameterless ones pass null, meaning "no extras".

I considered giving `PropertiesToLoad` some kind of temporary scope instead, or a method that swaps the list and restores it afterwards. Both still mutate shared state and need try/finally care. Passing the names straight into `GetPropertiesToLoad` keeps the standing list untouched and makes the extra names plainly local to one request. So `GetPropertiesToLoad` gains a parameter for the additional names, and `RefreshOperationInternal` gains the same parameter to pass them through.

Once names come from two sources, duplicates become much more likely. A caller may pass a name that is already in `PropertiesToLoad`, or one of the names the default flags add, such as `DAV:isfolder`. The existing comment already admits that duplicates are not removed when a listed name matches a default. I am fixing that as part of the merge. Every name goes through a small helper that adds it only if the list does not already contain it. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, so names that differ only in case are still both sent. I do not want to guess at case folding for namespaced property names.

Order matters for anyone reading the request. The standing names come first, in list order. The extra names follow in the order given. The defaults come last, as today. A duplicate keeps its first position and later copies are dropped. The only thing that changes for a caller who passes no extras is that repeated names collapse to one. Previously a listed `DAV:isfolder` combined with `FolderInformation` produced it twice.

The rule that defaults are added only when the combined list is non-empty stays. With extras it applies to the merged list, so names passed for the call count as "names were listed". An empty list probably means PropFind asks the server for everything. Adding defaults in that case would narrow the request, which is presumably why the guard exists, so I keep it as it is and only widen its comment.

Edge cases follow from that. A null array, for example `Refresh((string[])null)`, is treated as no extras. Null or empty strings among the extras are skipped, because a blank property name can only make a broken request. I do not apply that filter to `PropertiesToLoad` itself, because that would change what existing callers send. If `PropertiesToLoad` is empty and every extra is blank, the combined list is still empty. No defaults are added, and PropFind receives an empty array exactly as today.

Here is an example. `PropertiesToLoad` holds `DAV:displayname` and `DAV:isfolder`, and `DefaultPropertiesToLoad` is `FolderInformation`. Today `Refresh()` sends `DAV:displayname`, `DAV:isfolder`, `DAV:isfolder`. With the new code it sends `DAV:displayname`, `DAV:isfolder`. A second example: `PropertiesToLoad` is empty, the same flags are set, and the caller makes the new call `Refresh("DAV:getlastmodified")`. The request becomes `DAV:getlastmodified`, `DAV:isfolder`, and `PropertiesToLoad` is still empty afterwards. The same two cases through `GetResponse` give the same name arrays.

`Refresh` still replaces `_Properties` with what PropFind returns, so after a call with extras the collection holds the extra properties too, until the next plain `Refresh()` drops them again. That matches "for this call only" and needs no extra handling. The existing comment about unsaved changes being lost stays true.

The security flag adds three fixed names. Those also go through the helper, so a caller who lists one of them explicitly no longer gets it twice. The comment claiming duplicates are not removed becomes false and is rewritten to describe the new behaviour. The guard comment is adjusted to say that extras count as listed names.

A test should pin down several things. `PropertiesToLoad` is unchanged after a refresh with extras. The extras appear in the request in order, after the standing names. A name shared between the list, the extras and the defaults appears exactly once, at its first position. A null array or blank extras leave an empty request empty, with no defaults. Plain `Refresh()` and `GetResponse()` produce the same arrays as before, except that duplicates have collapsed.

@@ -109,12 +109,23 @@
         /// </summary>
         public void Refresh()
         {
-            RefreshOperationInternal();
-        }
-
-        private void RefreshOperationInternal()
-        {
-            List<string> combinedProperties = GetPropertiesToLoad();
+            RefreshOperationInternal(null);
+        }
+
+        /// <summary>
+        /// Populates the current instance with the properties listed in <see cref="PropertiesToLoad"/>
+        /// and the specified additional properties, for this call only.
+        /// </summary>
+        /// <param name="additionalProperties">Property names to load in addition to <see cref="PropertiesToLoad"/>.
+        /// They are not added to <see cref="PropertiesToLoad"/>; null or empty names are ignored.</param>
+        public void Refresh(params string[] additionalProperties)
+        {
+            RefreshOperationInternal(additionalProperties);
+        }
+
+        private void RefreshOperationInternal(IEnumerable<string> additionalProperties)
+        {
+            List<string> combinedProperties = GetPropertiesToLoad(additionalProperties);
             // The property collection is replaced whole, so unsaved local changes are lost.
             _Properties = Methods.PropFind(Url, combinedProperties.ToArray());
         }
@@ -124,15 +135,46 @@
         /// </summary>
         public Response GetResponse()
         {
-            List<string> combinedProperties = GetPropertiesToLoad();
+            return GetResponseInternal(null);
+        }
+
+        /// <summary>
+        /// Gets the server response for the properties listed in <see cref="PropertiesToLoad"/>
+        /// and the specified additional properties, for this call only.
+        /// </summary>
+        /// <param name="additionalProperties">Property names to request in addition to <see cref="PropertiesToLoad"/>.
+        /// They are not added to <see cref="PropertiesToLoad"/>; null or empty names are ignored.</param>
+        public Response GetResponse(params string[] additionalProperties)
+        {
+            return GetResponseInternal(additionalProperties);
+        }
+
+        private Response GetResponseInternal(IEnumerable<string> additionalProperties)
+        {
+            List<string> combinedProperties = GetPropertiesToLoad(additionalProperties);
             return Methods.GetResponsePropFind(combinedProperties.ToArray(), Url);
         }
 
-        private List<string> GetPropertiesToLoad()
-        {
-            List<string> combinedProperties = new List<string>(this.PropertiesToLoad);
-            // The default properties are added only when names were listed; an empty list stays
-            // empty, whatever DefaultPropertiesToLoad holds.
+        private List<string> GetPropertiesToLoad(IEnumerable<string> additionalProperties)
+        {
+            List<string> combinedProperties = new List<string>();
+            foreach (string name in this.PropertiesToLoad)
+            {
+                AddPropertyName(combinedProperties, name);
+            }
+            if (additionalProperties != null)
+            {
+                foreach (string name in additionalProperties)
+                {
+                    // Blank names would only produce an invalid request, so they are skipped.
+                    if (!String.IsNullOrEmpty(name))
+                    {
+                        AddPropertyName(combinedProperties, name);
+                    }
+                }
+            }
+            // The default properties are added only when names were listed or passed for this
+            // call; an empty list stays empty, whatever DefaultPropertiesToLoad holds.
             if (combinedProperties.Count > 0)
             {
 
@@ -140,18 +182,27 @@
                 // names.
                 if ((this.DefaultPropertiesToLoad & DefaultProperties.FolderInformation) != 0)
                 {
-                    combinedProperties.Add("DAV:isfolder");
+                    AddPropertyName(combinedProperties, "DAV:isfolder");
                 }
                 if ((this.DefaultPropertiesToLoad & DefaultProperties.SecurityInformation) != 0)
                 {
-                    combinedProperties.Add("http://schemas.microsoft.com/exchange/ntsecuritydescriptor");
-                    combinedProperties.Add("http://schemas.microsoft.com/mapi/proptag/x3fe0000d");
-                    combinedProperties.Add("http://schemas.microsoft.com/mapi/proptag/x0e270102");
+                    AddPropertyName(combinedProperties, "http://schemas.microsoft.com/exchange/ntsecuritydescriptor");
+                    AddPropertyName(combinedProperties, "http://schemas.microsoft.com/mapi/proptag/x3fe0000d");
+                    AddPropertyName(combinedProperties, "http://schemas.microsoft.com/mapi/proptag/x0e270102");
                 }
             }
 
-            // Duplicates are not removed when a listed name matches one of the defaults.
+            // Each name is requested once; a repeated name keeps its first position.
             return combinedProperties;
+        }
+
+        private static void AddPropertyName(List<string> names, string name)
+        {
+            // Names are compared ordinally and case-sensitively.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
